An SmtpConfiguration that serves more than one authentication remembers the earlier mechanism. Once Login, CramMD5, DigestMD5, XOAuth or XOAuth2 has been applied, RetryAuthWithoutInitialResponse stays false by default for every later mechanism. Once GssApi has been applied, AuthenticationEncoding stays UTF-8 and the encoding chosen by the user is lost.

The mechanism-dependent settings should reflect only the mechanism applied last, so that the outcome does not depend on what was tried before. Values set by the user must survive. Results for a single authentication on a fresh configuration must stay as they are, and the documentation should state the real defaults.

Apply adapts the configuration to an authentication mechanism, but it only ever moves settings in one direction. For Login, CramMD5, DigestMD5, XOAuth and XOAuth2 it sets _useInitialResponse to false, and no branch sets it back to true. For GssApi it assigns Encoding.UTF8 to AuthenticationEncoding, and no branch undoes that either. The first call on a fresh object gives the intended result. Every later call gives a mix of its own mechanism and whatever came before it.

The retry default shows this first. The constructor puts true into _useInitialResponse, and RetryAuthWithoutInitialResponse falls back to that field when the user has set nothing. Apply Login and the property reads false, as intended. Now apply GssApi on the same object: neither the condition for the five mechanisms nor anything else touches the field, so the property still reads false. A fresh configuration given GssApi reads true. With the new code the second call computes the default again from GssApi alone, and the property reads true in both cases.

The encoding is worse, because there the user's own value is destroyed. Suppose AuthenticationEncoding is set to Encoding.ASCII and GssApi is applied. The assignment replaces ASCII with UTF-8 in the only place where it is stored. If Login is applied next, the property still reads UTF-8, and nothing remembers that ASCII was ever asked for. After the change, GssApi still reads UTF-8, and applying Login afterwards reads ASCII again. If the user never chose an encoding, the property goes back to null instead of staying at UTF-8.

The common cause is that Apply only writes the exceptions and never the ordinary case. So the cure is to make it write both mechanism-dependent values every time, each as a function of the method argument and nothing else. I put the two decisions into small private static helpers. Being static, they cannot lean on earlier state, and Apply shrinks to two unconditional assignments. The helpers keep the equality comparisons against AuthenticationMechanism that the present conditions use, and the list of five mechanisms is the same.

For the encoding, recomputing is not enough, since the user's choice and the mechanism's demand share one storage slot. I split them: _authenticationEncoding holds what the user set, and _mechanismEncoding holds what the current mechanism imposes, or null when it imposes nothing. The getter prefers the mechanism's value and falls back to the user's. A simpler idea would be to have Apply reset AuthenticationEncoding to null for everything except GssApi, but that would wipe the user's ASCII on a plain Login, which today leaves it alone.

I also considered letting an explicit encoding win over GssApi, in the way an explicit retry setting wins over its default. That would look more uniform, but it would change what is sent for a user who has set an encoding and authenticates with GssApi: today that user gets UTF-8. The mechanism probably depends on it, and the complaint here is about leftovers, not about precedence. So GssApi keeps imposing UTF-8 while it is the mechanism applied last.

One subtle case follows from having two slots. Today, assigning AuthenticationEncoding after GssApi has been applied takes effect at once, because it is an ordinary property. If the setter only stored the user's value, the getter would go on returning UTF-8 and the assignment would seem to be ignored. So the setter also clears _mechanismEncoding. Setting ASCII after GssApi therefore reads ASCII, and setting null reads null, both as now. Applying GssApi once more brings UTF-8 back, which also matches the present code.

The field _useInitialResponse needs a better name while its meaning is being settled. It does not say whether an initial response is used; it is the fallback for the retry property. Since Apply will now assign it on every call, a name that says the opposite of what it feeds would invite mistakes, so I call it _retryWithoutInitialResponseByDefault. It appears in the getter, the constructor, Apply and its declaration, and all four follow. The constructor still starts it at true, so a configuration that has seen no mechanism reads as before. The neighbouring _useInitialResponseOnlyWithGSS is not written by Apply and stays as it is.

The comments need attention too. The summary of RetryAuthWithoutInitialResponse promises a default of true, which is already untrue once one of the five mechanisms is applied; it should name them and say that the one used last decides. The summary of AuthenticationEncoding should mention that GssApi uses UTF-8 in its place and that the configured value returns with another mechanism. For callers, property names and types stay the same, and only the values read after a change of mechanism differ.

A test should apply mechanisms in sequence on one object. Login followed by GssApi must read true for the retry setting, and GssApi followed by Login must read false. An explicit retry value of true or false must hold through both orders. For the encoding, ASCII followed by GssApi and then Login must read ASCII, UTF-8, ASCII at the respective steps, and an assignment made after GssApi must be readable immediately. A case with a single Apply for each mechanism would guard the results that are not supposed to move.

@@ -37,11 +37,14 @@
         /// </summary>
         public DeliveryNotificationOptions DeliveryNotification { get; set; }
         /// <summary>
-        /// Retry authentication without InitialResponse. Default is true.
+        /// Retry authentication without InitialResponse.
+        /// Unless set, the value depends on the authentication mechanism used last:
+        /// it is false for Login, CramMD5, DigestMD5, XOAuth and XOAuth2,
+        /// and true for any other mechanism or when none has been used yet.
         /// </summary>
         public bool RetryAuthWithoutInitialResponse
         {
-            get { return _retryAuthWithoutInitialResponse ?? _useInitialResponse; }
+            get { return _retryAuthWithoutInitialResponse ?? _retryWithoutInitialResponseByDefault; }
             set { _retryAuthWithoutInitialResponse = value; }
         }
         /// <summary>
@@ -54,8 +57,19 @@
         }
         /// <summary>
         /// Encoding for credentials.
+        /// GssApi authentication uses UTF-8 in place of the configured value.
+        /// The configured value is in effect again when another mechanism is used.
         /// </summary>
-        public Encoding AuthenticationEncoding { get; set; }
+        public Encoding AuthenticationEncoding
+        {
+            get { return _mechanismEncoding ?? _authenticationEncoding; }
+            set
+            {
+                _authenticationEncoding = value;
+                // A value set after the mechanism was applied takes effect at once.
+                _mechanismEncoding = null;
+            }
+        }
 
         /// <summary>
         /// Configure Smtp network behavior.
@@ -68,11 +82,22 @@
             EnableChunking = true;
             AllowPartialSending = false;
             EnableValidation = true;
-            _useInitialResponse = true;
+            _retryWithoutInitialResponseByDefault = true;
             _useInitialResponseOnlyWithGSS = false;
         }
 
+        /// <summary>
+        /// Adjusts settings that depend on the authentication mechanism.
+        /// Both are assigned on every call, so nothing is carried over
+        /// from the mechanism applied before. User's values are not modified.
+        /// </summary>
         internal void Apply(AuthenticationMechanism method)
+        {
+            _retryWithoutInitialResponseByDefault = RetriesWithoutInitialResponse(method);
+            _mechanismEncoding = GetMechanismEncoding(method);
+        }
+
+        private static bool RetriesWithoutInitialResponse(AuthenticationMechanism method)
         {
             if (method == AuthenticationMechanism.Login ||
                 method == AuthenticationMechanism.CramMD5 ||
@@ -80,18 +105,30 @@
                 method == AuthenticationMechanism.XOAuth ||
                 method == AuthenticationMechanism.XOAuth2)
             {
-                _useInitialResponse = false;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns encoding imposed by the mechanism, or null if it imposes none.
+        /// </summary>
+        private static Encoding GetMechanismEncoding(AuthenticationMechanism method)
+        {
             if (method == AuthenticationMechanism.GssApi)
             {
-                AuthenticationEncoding = Encoding.UTF8;
+                return Encoding.UTF8;
             }
+
+            return null;
         }
 
         bool? _retryAuthWithoutInitialResponse;
         bool? _authWithoutInitialResponse;
-        bool _useInitialResponse;
+        bool _retryWithoutInitialResponseByDefault;
+        Encoding _authenticationEncoding;
+        Encoding _mechanismEncoding;
         bool _useInitialResponseOnlyWithGSS;
     }
 }
